The batch writes cannot carry the default value and default description. Batch insert leaves those two columns out of its statement, and batch update never touches them. Only the single-row Insert and Update write them, one round trip per string. Anyone seeding or syncing a whole domain with its default texts must therefore fall back to per-row calls. Batch insert and batch update should be able to write the default columns on request, in the same single command. Existing callers that pass only a list must keep today's exact behaviour.

The single-row methods and the batch methods have drifted apart. Insert writes seven columns: the three key columns, F_VALUE, F_DESC, F_DEFAULT_VAULE and F_DEFAULT_DESC. Update sets the two value columns and both default columns. BatchInsert has a doc comment that says outright it leaves the default value and default description columns out of the statement. BatchUpdate only sets F_VALUE and F_DESC. The Update doc comment even names the difference: "Unlike BatchUpdate, also overwrites the default value and default description."

So a caller holding a list of ResourceStringInfo with DefaultValue and DefaultDesc filled in has two choices. It can call Insert or Update in a loop, one statement and one round trip per item. Or it can use the batch and lose the defaults. ResourceStringInfo does carry both properties, since GetInfoByReader assigns info.DefaultValue and info.DefaultDesc on that type. The data is available to the batch methods; they just never bind it.

The cause is simply how the batch text is built. Each iteration appends one fixed INSERT or UPDATE through AppendFormat with the index as {0}. The parameter callback then adds the five matching names with the index appended. Nothing in either loop mentions the default columns. Supporting them means both loops must grow in step: the text needs the extra placeholders and the callback needs the extra values. The existing comment says a placeholder without a value breaks the statement, so the two must agree.

I want this as an opt-in, not a change of the existing methods. If BatchInsert suddenly wrote the default columns, a caller that never set DefaultValue would start writing whatever the object holds, likely null. If BatchUpdate started setting them, it would overwrite defaults already stored, and that would be destructive. So the one-argument BatchInsert(list) and BatchUpdate(list) stay. Each becomes a thin wrapper that calls a new two-argument overload with false. Then the statement text and the parameter set stay identical to today for every current call.

I prefer an overload to an optional parameter with a default value. The class is internal, so binary compatibility matters less. Still, an overload leaves the existing signatures untouched, matches how the file already pairs Delete(resDomainID, stringID, langID) with Delete(resDomainID, stringID), and makes no caller recompile against a changed signature.

The code also suggests another option: build the SET or column list from string fragments, appending ", F_DEFAULT_VAULE , F_DEFAULT_DESC" and the matching values part conditionally. That avoids repeating the statement, but it splits one readable SQL line into pieces that must be reassembled in my head. The file's style is one full literal per statement. So I write two complete AppendFormat literals inside an if/else on the flag. The false branch is the present literal, character for character. That also makes it easy to check that the default behaviour is unchanged.

The column name F_DEFAULT_VAULE is misspelled, and I keep it exactly that way. It is the stored schema, used the same way by Insert, Update and the SELECTs, so "fixing" it here would break the statement. The new parameter names follow the same pattern: F_DEFAULT_VAULE plus the index and F_DEFAULT_DESC plus the index. They sit next to the existing numbered names.

In the parameter callbacks, the two extra AddWithValue calls go after the F_DESC line, inside the same per-item loop, guarded by the same flag. They use DbType.String and list[i].DefaultValue and list[i].DefaultDesc, as Insert does with info.DefaultValue and info.DefaultDesc. The order in which names are added does not matter to named placeholders. I keep them adjacent anyway so the pairing with the text is obvious. The comment in BatchInsert, "Must walk the list in the same order and count as the loop that builds the text", now gets a clause about testing the same flag, because a mismatch there is the new way to break things.

Take a two-item list where item 0 has StringID "A", LangID 1, ResValue "Ok", DefaultValue "OK", DefaultDesc "btn". Today, or with withDefaults false, BatchInsert builds two five-column INSERT statements and binds ten parameters. These run from F_RESDOMAIN_ID0 through F_DESC1, with F_LANG_ID0 bound to "1". The default columns in the new rows get whatever the table gives them, and GetInfoByReader later turns a null there into an empty string. With withDefaults true, the same list produces two seven-column INSERTs and fourteen parameters. F_DEFAULT_VAULE0 is "OK" and F_DEFAULT_DESC0 is "btn", and a later GetSingleLanguageInfo returns DefaultValue "OK" for that row instead of "".

BatchUpdate with the flag set has the same shape. Each statement becomes "SET F_VALUE = :F_VALUE{0}, F_DESC = :F_DESC{0}, F_DEFAULT_VAULE = :F_DEFAULT_VAULE{0}, F_DEFAULT_DESC = :F_DEFAULT_DESC{0}" with the unchanged WHERE on the three key columns. For one item that is seven parameters instead of five. With the flag false the statement and its five parameters are exactly as now.

Edge cases: an empty list behaves as it does today in both modes. The loops run zero times, the text is empty, and whatever ExecuteNonQuery returns for that is unchanged, because I do not touch that path. A null DefaultValue with the flag on is bound the same way Insert binds a null info.DefaultValue, so it gets no special treatment here. The return value keeps its weak meaning. The existing comment in BatchUpdate says true only shows that the returned count is positive, not that every item matched, and that stays true for the new overload.

Some comments become false or incomplete and need mending. The BatchInsert summary stays on the one-argument overload, where it is still accurate. The new overload gets its own summary explaining the flag. The BatchUpdate summary stays on the wrapper, and the overload notes that the flag also sets the default columns. The Update summary contrasts itself with BatchUpdate. It now has to say "the one-argument BatchUpdate", since BatchUpdate with the flag set also overwrites defaults. The file header describes the batch methods, so it gets a clause about the overloads carrying the default columns.

A test should pin down several things. Calling BatchInsert(list) and BatchInsert(list, false) must produce rows whose default columns read back as empty strings, as today. BatchInsert(list, true) must round-trip DefaultValue and DefaultDesc for every item, including the second and later ones. That checks that the index suffix is applied to the new names too. BatchUpdate(list, true) on an existing row must change both default columns. BatchUpdate(list) on the same row must leave previously stored defaults untouched. A case with two items and different defaults guards against the values being bound under the wrong index.

@@ -3,8 +3,9 @@
  * ID, through LiteDB. Every statement is parameterized: a callback adds each value by name, and
  * the language ID is always sent as a string. Write methods report true when the returned affected
  * count is above zero. The batch methods build one statement per item into a single command text
- * and number the parameter names by list position, so all items share one parameter set. Reads map
- * rows with GetInfoByReader.
+ * and number the parameter names by list position, so all items share one parameter set; their
+ * overloads with a withDefaults flag also carry the default value and default description. Reads
+ * map rows with GetInfoByReader.
  */
 using System;
 using System.Collections.Generic;
@@ -46,18 +47,35 @@
         /// </summary>
         public bool BatchInsert(List<ResourceStringInfo> list)
         {
+            return BatchInsert(list, false);
+        }
+
+        /// <summary>
+        /// When withDefaults is true, every statement also fills the default value and default
+        /// description, as the single Insert does; when false it behaves as the overload above.
+        /// </summary>
+        public bool BatchInsert(List<ResourceStringInfo> list, bool withDefaults)
+        {
             StringBuilder sql = new StringBuilder();
             for (int i = 0; i < list.Count; i++)
             {
                 // Index i is appended to every parameter name, so for two items the text holds
                 // :F_VALUE0 and :F_VALUE1, matched by the names added below.
-                sql.AppendFormat(@"INSERT INTO  T_LANG_RESSTRING ( F_RESDOMAIN_ID  , F_STRINGID , F_LANG_ID , F_VALUE  , F_DESC ) VALUES(:F_RESDOMAIN_ID{0}  , :F_STRINGID{0} , :F_LANG_ID{0} , :F_VALUE{0}  , :F_DESC{0});", i);
+                if (withDefaults)
+                {
+                    sql.AppendFormat(@"INSERT INTO  T_LANG_RESSTRING ( F_RESDOMAIN_ID  , F_STRINGID , F_LANG_ID , F_VALUE  , F_DESC , F_DEFAULT_VAULE  , F_DEFAULT_DESC ) VALUES(:F_RESDOMAIN_ID{0}  , :F_STRINGID{0} , :F_LANG_ID{0} , :F_VALUE{0}  , :F_DESC{0} , :F_DEFAULT_VAULE{0} , :F_DEFAULT_DESC{0});", i);
+                }
+                else
+                {
+                    sql.AppendFormat(@"INSERT INTO  T_LANG_RESSTRING ( F_RESDOMAIN_ID  , F_STRINGID , F_LANG_ID , F_VALUE  , F_DESC ) VALUES(:F_RESDOMAIN_ID{0}  , :F_STRINGID{0} , :F_LANG_ID{0} , :F_VALUE{0}  , :F_DESC{0});", i);
+                }
 
             }
             return LiteDB.ExecuteNonQuery(sql.ToString(), p =>
             {
                 // Must walk the list in the same order and count as the loop that builds the text,
-                // or a placeholder would lack its value.
+                // and add the default names under the same withDefaults test, or a placeholder
+                // would lack its value.
                 for (int i = 0; i < list.Count; i++)
                 {
                     p.AddWithValue("F_RESDOMAIN_ID" + i, DbType.String,
@@ -66,6 +84,11 @@
                     p.AddWithValue("F_LANG_ID" + i, DbType.String, list[i].LangID.ToString());
                     p.AddWithValue("F_VALUE" + i, DbType.String, list[i].ResValue);
                     p.AddWithValue("F_DESC" + i, DbType.String, list[i].ResDesc);
+                    if (withDefaults)
+                    {
+                        p.AddWithValue("F_DEFAULT_VAULE" + i, DbType.String, list[i].DefaultValue);
+                        p.AddWithValue("F_DEFAULT_DESC" + i, DbType.String, list[i].DefaultDesc);
+                    }
                 }
 
             }) > 0;
@@ -75,13 +98,31 @@
         /// Each item updates its own row: domain, string ID and language.
         /// </summary>
         public bool BatchUpdate(List<ResourceStringInfo> list)
+        {
+            return BatchUpdate(list, false);
+        }
+
+        /// <summary>
+        /// When withDefaults is true, every statement also sets the default value and default
+        /// description, as the single Update does; when false it behaves as the overload above.
+        /// </summary>
+        public bool BatchUpdate(List<ResourceStringInfo> list, bool withDefaults)
         {
             StringBuilder sql = new StringBuilder();
             for (int i = 0; i < list.Count; i++)
             {
-                sql.AppendFormat(
-                    @"UPDATE  T_LANG_RESSTRING  SET  F_VALUE  = :F_VALUE{0}, F_DESC  = :F_DESC{0} WHERE F_RESDOMAIN_ID=:F_RESDOMAIN_ID{0} and F_STRINGID=:F_STRINGID{0} and F_LANG_ID=:F_LANG_ID{0};",
-                    i);
+                if (withDefaults)
+                {
+                    sql.AppendFormat(
+                        @"UPDATE  T_LANG_RESSTRING  SET  F_VALUE  = :F_VALUE{0}, F_DESC  = :F_DESC{0}, F_DEFAULT_VAULE  = :F_DEFAULT_VAULE{0}, F_DEFAULT_DESC  = :F_DEFAULT_DESC{0} WHERE F_RESDOMAIN_ID=:F_RESDOMAIN_ID{0} and F_STRINGID=:F_STRINGID{0} and F_LANG_ID=:F_LANG_ID{0};",
+                        i);
+                }
+                else
+                {
+                    sql.AppendFormat(
+                        @"UPDATE  T_LANG_RESSTRING  SET  F_VALUE  = :F_VALUE{0}, F_DESC  = :F_DESC{0} WHERE F_RESDOMAIN_ID=:F_RESDOMAIN_ID{0} and F_STRINGID=:F_STRINGID{0} and F_LANG_ID=:F_LANG_ID{0};",
+                        i);
+                }
 
             }
             // The result is true as soon as the returned count is positive, so it does not show
@@ -95,16 +136,21 @@
                     p.AddWithValue("F_LANG_ID" + i, DbType.String, list[i].LangID.ToString());
                     p.AddWithValue("F_VALUE" + i, DbType.String, list[i].ResValue);
                     p.AddWithValue("F_DESC" + i, DbType.String, list[i].ResDesc);
-                }
-
-            }) > 0;
-        }
-
-
-
-        /// <summary>
-        /// Unlike BatchUpdate, also overwrites the default value and default description. The key
-        /// columns are used only to find the row.
+                    if (withDefaults)
+                    {
+                        p.AddWithValue("F_DEFAULT_VAULE" + i, DbType.String, list[i].DefaultValue);
+                        p.AddWithValue("F_DEFAULT_DESC" + i, DbType.String, list[i].DefaultDesc);
+                    }
+                }
+
+            }) > 0;
+        }
+
+
+
+        /// <summary>
+        /// Unlike the one-argument BatchUpdate, also overwrites the default value and default
+        /// description. The key columns are used only to find the row.
         /// </summary>
         public bool Update(IDbResourceStringInfo info)
         {
